The document discount calculation on the product-entry form repeats the same rules many times. The representative rate is placed in the three percent boxes by a separate copy for each payment type, and the caps are written out once per box, so a rule change has to be made in several places and can drift. Please state each rule once, with the same results as today. Also, when the line-discounted subtotal reads zero, VAT and grand total currently turn into NaN or infinity. They should then keep their line-discounted values.

btnEvrakIskontoHesapla_Click_1 does four jobs in one body: it decides whether the representative rate is due, puts that rate into a percent box, caps the percentages, and works out the cascading discounts and the totals. The first three are mostly repetition, and the last has an arithmetic hole. I want to rewrite the body so that each rule has one home, and close the hole as part of that.

The repetition is heaviest in the NAKIT, KREDIKARTI and ALVER branches. They differ in the limit they test, iskontoBakiyeLimiti, iskontoBakiyeLimiti2 or iskontoBakiyeLimiti3, and in where plasiyerIskontosuUygulandimi is checked. Everything else is the same: parse txtPlsIsk1, look for the first percent box that reads zero, copy the text there, or add the rate to the third box when none qualifies. Anyone changing that placement rule has to change it three times, and a miss would show up for one payment type only.

The different position of the flag looks meaningful but is not. In the first two branches it is tested inside the block, in the ALVER branch it is part of the condition. In each case a set flag means that nothing is placed and the calculation carries on below. So I can test the flag once, ahead of the limit check, and all three types behave as they do now. The payment types are mutually exclusive strings, so folding the chain into one choice of limit does not let a document fall into a second branch either.

The eligibility test itself has to keep its exact bounds. A document qualifies when num10 is at or below its limit and strictly above -20. With NAKIT and a limit of 0, a num10 of 0 qualifies, -20 does not and -19.5 does. Any payment type other than these three never gets the rate, and I make that an explicit false instead of something that follows from no branch matching.

Placement has one corner that is easy to lose. The present conditions move on to the second box only if the first is greater than zero, and to the third only if the first two are. A negative first box therefore goes to the final else, which adds the rate to the third box even if the second is zero. A plain search for the first zero would change that. My walk stops as soon as a box is neither zero nor positive and then uses the last box, which gives the same outcome.

As a worked case, take boxes 5, 0 and 0 with txtPlsIsk1 holding 3. Today the second condition matches and the boxes become 5, 3 and 0. The walk passes 5, finds the zero in the second box and writes 3 there, with the same result. With 5, 4 and 2 the final else makes the third box 5. The walk finds no zero and adds 3 to 2, again 5. The text of txtPlsIsk1 is still copied as typed when a zero box is found, and it is still parsed before any box is looked at, so bad input fails at the same step.

The caps are the same story: three blocks with the same shape, one per box and limit. I keep the comparison as it stands, limit divided by 100 against the fraction, and still rewrite the box with the limit. An entered 15 against a limit of 10 gives 0.10 and a box showing 10 before and after. I also keep reading all three fractions before capping any of them, so the order of reads and writes on the percent boxes does not shift.

The cascade becomes a short loop over a remaining amount. For a working subtotal of 1000 with 10, 5 and 2 percent, the present lines give 100, 45 and 17.1, leaving 837.9. The loop multiplies the remainder by each fraction and subtracts in the same order, so it gives the same three amounts, and the net is the subtotal less those amounts taken off one after another. The two discount-total boxes then share one sum in place of two identical expressions.

The hole is num21, which divides the net by the value of txtIskontoluAraToplam with no regard for zero. When both that box and txtGeciciAraToplam read zero, the division is 0 by 0 in float arithmetic. That raises nothing and yields NaN, which then multiplies the VAT and the grand total. txtEvrakIskontoluKdvToplam, txtEvrakIskontoluGenelToplam, txtKdvToplam and txtGenelToplam all end up showing NaN, while the net boxes show 0.0000. If the net were not zero, the same division would give infinity.

It also reaches beyond the display. For a type such as ALVER, num10 is built from txtGenelToplam, so the next press would parse NaN back in. Both comparisons against NaN are false, so the representative rate would be withheld without any sign of why. With the change, a zero subtotal gives a ratio of 1: a zero VAT and a zero grand total stay 0.0000, and the next num10 is an ordinary number.

I consider 0 as the ratio instead, since it would also clear the NaN. But it would wipe out any VAT or grand total that stands beside a zero subtotal, which is a claim the data does not support. A ratio of 1 says only that there is nothing to scale, so the line-discounted figures pass through. Returning early from the handler is the other option, but then the discount boxes and the formatted subtotal would not be refreshed.

Because the three percent boxes are now treated as an ordered list, yetkileriYukle can use that same list for the read-only setting. It assigns the same negated iskontoyaMudahale to each of them today, so this changes nothing for the user. The form calls yetkileriYukle without arguments from its main source file, and that call keeps working. I leave the line discount and txtPlsIsk boxes as they are, since they are not part of the document-level slots.

A separate calculator class would make the arithmetic testable without a form, and I do think about it. Nearly every input and output here is a control or a static setting, though, so it would need a wide set of parameters for one caller. Private methods beside the handler are enough. The handler's summary says that the greater-than -20 test is below, which stops being true, so that sentence has to point to the method that now holds it.

Tests should pin the boundaries first: num10 at the limit, just above it, at -20 and just above -20, for each of the three payment types and for one other. Then come the placement cases, including a negative first box and three filled boxes, and a second press that must not place the rate again. The 1000 example should give 837.9 net and 162.1 total discount, and with a line-discounted subtotal of 1000 a VAT of 180 should give 150.822. Last, zero subtotals with zero VAT and grand total should show 0.0000 in every total box.

@@ -30,11 +30,135 @@
   public partial class frmUrunEkle : Form
   {
     /// <summary>
+    /// The document-level percent boxes in the order in which they are filled, capped and
+    /// applied. Every rule that walks the three slots takes them from here.
+    /// </summary>
+    private TextBox[] genelIskontoYuzdeKutulari()
+    {
+      return new TextBox[]
+      {
+        this.txtGenelIskontoYuzde1,
+        this.txtGenelIskontoYuzde2,
+        this.txtGenelIskontoYuzde3
+      };
+    }
+
+    /// <summary>
+    /// Tells whether the representative rate may be added for the given balance figure. Only
+    /// NAKIT, KREDIKARTI and ALVER have a limit; any other payment type never qualifies. The
+    /// balance must lie in (-20, limit].
+    /// </summary>
+    private bool plasiyerIskontosuHakEdildimi(float bakiye)
+    {
+      double limit;
+      if (EvrakBilgileri.odemeTipi == "NAKIT")
+        limit = (double) PlasiyerBilgileri.iskontoBakiyeLimiti;
+      else if (EvrakBilgileri.odemeTipi == "KREDIKARTI")
+        limit = (double) PlasiyerBilgileri.iskontoBakiyeLimiti2;
+      else if (EvrakBilgileri.odemeTipi == "ALVER")
+        limit = (double) PlasiyerBilgileri.iskontoBakiyeLimiti3;
+      else
+        return false;
+      return limit >= (double) bakiye && (double) bakiye > -20.0;
+    }
+
+    /// <summary>
+    /// Puts the rate in txtPlsIsk1 into the first slot that reads zero. Example: slot 1 = 5 and
+    /// slot 2 = 0 puts the rate in slot 2, and slot 3 is left untouched. When no slot is free, the
+    /// rate is added to the last one.
+    /// </summary>
+    private void plasiyerIskontosunuYerlestir()
+    {
+      double plasiyerOrani = (double) float.Parse(this.txtPlsIsk1.Text);
+      TextBox[] yuzdeKutulari = this.genelIskontoYuzdeKutulari();
+      foreach (TextBox yuzdeKutusu in yuzdeKutulari)
+      {
+        double oran = (double) _float.Parse(yuzdeKutusu.Text);
+        if (oran == 0.0)
+        {
+          yuzdeKutusu.Text = this.txtPlsIsk1.Text;
+          return;
+        }
+        // A later slot is considered only while every earlier one is positive. A negative slot
+        // ends the search, and the rate goes to the last slot.
+        if (!(oran > 0.0))
+          break;
+      }
+      TextBox sonKutu = yuzdeKutulari[yuzdeKutulari.Length - 1];
+      double toplamOran = (double) _float.Parse(sonKutu.Text) + plasiyerOrani;
+      sonKutu.Text = ((float) toplamOran).ToString();
+    }
+
+    /// <summary>
+    /// Reads the percent slots as fractions, in slot order.
+    /// </summary>
+    private float[] genelIskontoOranlari()
+    {
+      TextBox[] yuzdeKutulari = this.genelIskontoYuzdeKutulari();
+      float[] oranlar = new float[yuzdeKutulari.Length];
+      for (int index = 0; index < yuzdeKutulari.Length; ++index)
+        oranlar[index] = _float.Parse(yuzdeKutulari[index].Text) / 100f;
+      return oranlar;
+    }
+
+    /// <summary>
+    /// Lowers each fraction in place to the limit of its own slot and shows the limit in the box.
+    /// Fractions within their limit, and their boxes, are left alone.
+    /// </summary>
+    private void genelIskontoOranlariniSinirla(float[] oranlar)
+    {
+      TextBox[] yuzdeKutulari = this.genelIskontoYuzdeKutulari();
+      float[] limitler = new float[]
+      {
+        PlasiyerBilgileri.evrakAltiIsk1Limiti,
+        PlasiyerBilgileri.evrakAltiIsk2Limiti,
+        PlasiyerBilgileri.evrakAltiIsk3Limiti
+      };
+      for (int index = 0; index < oranlar.Length; ++index)
+      {
+        if ((double) limitler[index] / 100.0 < (double) oranlar[index])
+        {
+          oranlar[index] = limitler[index] / 100f;
+          yuzdeKutulari[index].Text = limitler[index].ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the discount amount of each slot, where every fraction is taken from what the
+    /// previous slots have left of the subtotal.
+    /// </summary>
+    private float[] genelIskontoTutarlari(float araToplam, float[] oranlar)
+    {
+      float[] tutarlar = new float[oranlar.Length];
+      float kalan = araToplam;
+      for (int index = 0; index < oranlar.Length; ++index)
+      {
+        tutarlar[index] = kalan * oranlar[index];
+        kalan -= tutarlar[index];
+      }
+      return tutarlar;
+    }
+
+    /// <summary>
+    /// Ratio of the discounted net to the line-discounted subtotal. A subtotal of zero has no
+    /// ratio; 1 is returned then, so that VAT and grand total keep their line-discounted values
+    /// instead of becoming NaN or infinity.
+    /// </summary>
+    private float evrakIskontoKatsayisi(float netToplam)
+    {
+      float satirIskontoluToplam = _float.Parse(this.txtIskontoluAraToplam.Text);
+      if ((double) satirIskontoluToplam == 0.0)
+        return 1f;
+      return netToplam / satirIskontoluToplam;
+    }
+
+    /// <summary>
     /// Recomputes the document-level discounts and the totals that follow from them. First it
     /// builds a balance figure, num10. For payment types other than NAKIT and KREDIKARTI, num10 is
     /// riskSiniri plus the current grand total plus bakiye; for those two types it is riskSiniri
     /// plus bakiye. Example: NAKIT, riskSiniri 100, bakiye -150 gives num10 = -50. That fails the
-    /// &gt; -20 test below, so no representative rate is added.
+    /// &gt; -20 test in plasiyerIskontosuHakEdildimi, so no representative rate is added.
     /// </summary>
     private void btnEvrakIskontoHesapla_Click_1(object sender, EventArgs e)
     {
@@ -42,145 +166,56 @@
       // Each payment type is checked against its own limit: NAKIT uses iskontoBakiyeLimiti,
       // KREDIKARTI uses iskontoBakiyeLimiti2 and ALVER uses iskontoBakiyeLimiti3. The
       // representative rate is added only when num10 lies in (-20, limit].
-      if ((double) PlasiyerBilgileri.iskontoBakiyeLimiti >= (double) num10 && (double) num10 > -20.0 && EvrakBilgileri.odemeTipi == "NAKIT")
+      if (!this.plasiyerIskontosuUygulandimi && this.plasiyerIskontosuHakEdildimi(num10))
       {
         // Once the flag is set, later presses skip this block, so repeated clicks do not append
-        // the representative rate again.
-        if (!this.plasiyerIskontosuUygulandimi)
-        {
-          this.plasiyerIskontosuUygulandimi = true;
-          double num22 = (double) float.Parse(this.txtPlsIsk1.Text);
-          // The rate in txtPlsIsk1 goes into the first slot, in the order 1, 2, 3, that reads
-          // zero. Example: slot 1 = 5 and slot 2 = 0 puts the rate in slot 2, and slot 3 is left
-          // untouched.
-          if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde1.Text = this.txtPlsIsk1.Text;
-          }
-          else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde2.Text = this.txtPlsIsk1.Text;
-          }
-          else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde3.Text = this.txtPlsIsk1.Text;
-          }
-          else
-          {
-            // When all three slots are already filled, the representative rate is added to slot 3.
-            double num23 = (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) + num22;
-            this.txtGenelIskontoYuzde3.Text = ((float) num23).ToString();
-          }
-        }
-      }
-      else if ((double) PlasiyerBilgileri.iskontoBakiyeLimiti2 >= (double) num10 && (double) num10 > -20.0 && EvrakBilgileri.odemeTipi == "KREDIKARTI")
-      {
-        // Same slot-filling logic as the NAKIT branch, gated by iskontoBakiyeLimiti2.
-        if (!this.plasiyerIskontosuUygulandimi)
-        {
-          this.plasiyerIskontosuUygulandimi = true;
-          double num22 = (double) float.Parse(this.txtPlsIsk1.Text);
-          if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde1.Text = this.txtPlsIsk1.Text;
-          }
-          else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde2.Text = this.txtPlsIsk1.Text;
-          }
-          else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) == 0.0)
-          {
-            this.txtGenelIskontoYuzde3.Text = this.txtPlsIsk1.Text;
-          }
-          else
-          {
-            double num23 = (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) + num22;
-            this.txtGenelIskontoYuzde3.Text = ((float) num23).ToString();
-          }
-        }
-      }
-      else if ((double) PlasiyerBilgileri.iskontoBakiyeLimiti3 >= (double) num10 && (double) num10 > -20.0 && EvrakBilgileri.odemeTipi == "ALVER" && !this.plasiyerIskontosuUygulandimi)
-      {
-        // Here the applied flag is part of the branch condition itself. If the flag is already
-        // set, the whole branch is skipped and the discount calculation below still runs.
+        // the representative rate again. The discount calculation below runs either way.
         this.plasiyerIskontosuUygulandimi = true;
-        double num22 = (double) float.Parse(this.txtPlsIsk1.Text);
-        if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) == 0.0)
-        {
-          this.txtGenelIskontoYuzde1.Text = this.txtPlsIsk1.Text;
-        }
-        else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) == 0.0)
-        {
-          this.txtGenelIskontoYuzde2.Text = this.txtPlsIsk1.Text;
-        }
-        else if ((double) _float.Parse(this.txtGenelIskontoYuzde1.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde2.Text) > 0.0 && (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) == 0.0)
-        {
-          this.txtGenelIskontoYuzde3.Text = this.txtPlsIsk1.Text;
-        }
-        else
-        {
-          double num23 = (double) _float.Parse(this.txtGenelIskontoYuzde3.Text) + num22;
-          this.txtGenelIskontoYuzde3.Text = ((float) num23).ToString();
-        }
+        this.plasiyerIskontosunuYerlestir();
       }
       // Percent text is turned into fractions, e.g. "10" becomes 0.10, before any cap or
       // calculation uses it.
-      float num11 = _float.Parse(this.txtGenelIskontoYuzde1.Text) / 100f;
-      float num12 = _float.Parse(this.txtGenelIskontoYuzde2.Text) / 100f;
-      float num13 = _float.Parse(this.txtGenelIskontoYuzde3.Text) / 100f;
+      float[] oranlar = this.genelIskontoOranlari();
       // When evrakAltiIskontoLimiti is on, each fraction is capped at its own limit and the text
       // box is rewritten to show the cap. Example: limit 10 and an entered 15 gives 0.10, and the
       // box then shows 10.
       if (PlasiyerBilgileri.evrakAltiIskontoLimiti)
       {
-        if ((double) PlasiyerBilgileri.evrakAltiIsk1Limiti / 100.0 < (double) num11)
-        {
-          num11 = PlasiyerBilgileri.evrakAltiIsk1Limiti / 100f;
-          this.txtGenelIskontoYuzde1.Text = PlasiyerBilgileri.evrakAltiIsk1Limiti.ToString();
-        }
-        if ((double) PlasiyerBilgileri.evrakAltiIsk2Limiti / 100.0 < (double) num12)
-        {
-          num12 = PlasiyerBilgileri.evrakAltiIsk2Limiti / 100f;
-          this.txtGenelIskontoYuzde2.Text = PlasiyerBilgileri.evrakAltiIsk2Limiti.ToString();
-        }
-        if ((double) PlasiyerBilgileri.evrakAltiIsk3Limiti / 100.0 < (double) num13)
-        {
-          num13 = PlasiyerBilgileri.evrakAltiIsk3Limiti / 100f;
-          this.txtGenelIskontoYuzde3.Text = PlasiyerBilgileri.evrakAltiIsk3Limiti.ToString();
-        }
+        this.genelIskontoOranlariniSinirla(oranlar);
       }
       // The three discounts cascade, each applied to what is left after the previous one. Example:
       // subtotal 1000 with 10%, 5% and 2% gives 100, then 45 of 900, then 17.1 of 855. The net is
       // 837.9 and the total discount 162.1.
       float num14 = _float.Parse(this.txtGeciciAraToplam.Text);
-      float num15 = num14 * num11;
-      float num16 = num14 - num15;
-      float num17 = num16 * num12;
-      float num18 = num16 - num17;
-      float num19 = num18 * num13;
-      float num20 = num18 - num19;
-      this.txtGenelIskonto1.Text = _String.Format("{0:0.0000}", num15);
-      this.txtGenelIskonto2.Text = _String.Format("{0:0.0000}", num17);
-      this.txtGenelIskonto3.Text = _String.Format("{0:0.0000}", num19);
+      float[] tutarlar = this.genelIskontoTutarlari(num14, oranlar);
+      float num20 = num14 - tutarlar[0] - tutarlar[1] - tutarlar[2];
+      this.txtGenelIskonto1.Text = _String.Format("{0:0.0000}", tutarlar[0]);
+      this.txtGenelIskonto2.Text = _String.Format("{0:0.0000}", tutarlar[1]);
+      this.txtGenelIskonto3.Text = _String.Format("{0:0.0000}", tutarlar[2]);
       // The working subtotal keeps its base (only reformatted), so the next press starts again
       // from the same amount instead of from the subtotal without its exclusions.
       this.txtGeciciAraToplam.Text = _String.Format("{0:0.0000}", _float.Parse(this.txtGeciciAraToplam.Text));
       // The same summed discount is written to both the document-discount total and the
       // order-discount total boxes.
-      this.txtGenelIskontoToplam.Text = _String.Format("{0:0.0000}", ((double) num15 + (double) num17 + (double) num19));
-      this.txtSiparisAltiiskontoToplam.Text = _String.Format("{0:0.0000}", ((double) num15 + (double) num17 + (double) num19));
+      double iskontoToplami = (double) tutarlar[0] + (double) tutarlar[1] + (double) tutarlar[2];
+      this.txtGenelIskontoToplam.Text = _String.Format("{0:0.0000}", iskontoToplami);
+      this.txtSiparisAltiiskontoToplam.Text = _String.Format("{0:0.0000}", iskontoToplami);
       // num21 is the ratio of the discounted net to the line-discounted subtotal. VAT and grand
       // total are scaled by this same ratio rather than recomputed per line. Example: 837.9 / 1000
       // = 0.8379, so a VAT of 180 becomes 150.822.
-      float num21 = num20 / _float.Parse(this.txtIskontoluAraToplam.Text);
-      this.txtEvrakIskontoluAraToplam.Text = _String.Format("{0:0.0000}", num20);
-      this.txtEvrakIskontoluKdvToplam.Text = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluKdvToplam.Text) * (double) num21));
-      this.txtEvrakIskontoluGenelToplam.Text = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluGenelToplam.Text) * (double) num21));
+      // When that subtotal reads zero, num21 is 1 and both values pass through unscaled.
+      float num21 = this.evrakIskontoKatsayisi(num20);
+      string evrakAraToplam = _String.Format("{0:0.0000}", num20);
+      string evrakKdvToplam = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluKdvToplam.Text) * (double) num21));
+      string evrakGenelToplam = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluGenelToplam.Text) * (double) num21));
+      this.txtEvrakIskontoluAraToplam.Text = evrakAraToplam;
+      this.txtEvrakIskontoluKdvToplam.Text = evrakKdvToplam;
+      this.txtEvrakIskontoluGenelToplam.Text = evrakGenelToplam;
       // The visible totals receive the same values as the Evrak* boxes. txtGenelToplam is read
       // again on the next press when num10 is built for non-cash payment types.
-      this.txtAraToplam.Text = _String.Format("{0:0.0000}", num20);
-      this.txtKdvToplam.Text = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluKdvToplam.Text) * (double) num21));
-      this.txtGenelToplam.Text = _String.Format("{0:0.0000}", (float) ((double) _float.Parse(this.txtIskontoluGenelToplam.Text) * (double) num21));
+      this.txtAraToplam.Text = evrakAraToplam;
+      this.txtKdvToplam.Text = evrakKdvToplam;
+      this.txtGenelToplam.Text = evrakGenelToplam;
     }
 
     /// <summary>
@@ -414,9 +449,8 @@
       this.txtIskonto3.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
       this.txtIskonto4.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
       this.txtIskonto5.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
-      this.txtGenelIskontoYuzde1.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
-      this.txtGenelIskontoYuzde2.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
-      this.txtGenelIskontoYuzde3.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
+      foreach (TextBox yuzdeKutusu in this.genelIskontoYuzdeKutulari())
+        yuzdeKutusu.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
       this.txtPlsIsk1.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
       this.txtPlsIsk2.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
       this.txtPlsIsk3.ReadOnly = !PlasiyerBilgileri.iskontoyaMudahale;
